Interrogation blocks are found by substring matching on the first column of the data rows, which picks up the wrong rows. A character key that contains "line" (such as "Caroline") has its numberCharges row read as the block's line. A key that ends another key (such as "ann" inside "joann") shows the other character's lines. A matching row with no second column crashes the lookup. Rows should count only when their whole trimmed first column names the block's line or charge count, the same way charge rows are already matched.

Today ShowInterrogationBlock builds blockKey as the character key, "_interrogationBlock_", the block number and a trailing underscore. It then accepts any row whose first column merely contains that string. Among the accepted rows, it decides what a row is by asking whether the first column contains "line" or "numberCharges". Both tests work on substrings of the whole first column, and that column includes the character key. That is the root of the trouble.

The first consequence concerns keys that contain the word "line". Take character key "Caroline" with the rows "Caroline_interrogationBlock_0_line;Where were you?" followed by "Caroline_interrogationBlock_0_numberCharges;2". Both rows contain the block key. The second row also contains "line", inside "Caroline", so the first branch takes it and sets line to "2". The numberCharges branch never runs. The player sees "2" as the interrogation line, numberCharges stays 0, and the first accepted charge moves the block on. With the rows in the other order the line is right, but the charge count is still never read.

The second consequence concerns keys that end another key. With keys "ann" and "joann", the row "joann_interrogationBlock_0_line;..." contains "ann_interrogationBlock_0_". Ann's interrogation therefore picks up Joann's rows, and a later Joann row overwrites Ann's own line. If Ann has no rows at all, she still gets a block 0, because a line was found. The existing comment only guards the block-number side, block 1 against block 10, by means of the trailing underscore. Nothing guards the character-key side.

The third problem is a crash. The loop reads parts[1] without checking that the row has a second column. String.Split always returns at least one element, so a row that matches the block key and contains "line" or "numberCharges" but has no semicolon ends in an IndexOutOfRangeException inside ShowInterrogationBlock. That can be a stray edited row. FindChargeField has the same exposure: a charge row without a semicolon whose first column equals the charge key throws in the same way.

TryToCharge already does the right thing for charges. It builds the full key "K_interrogationBlock_2_charge_C", and FindChargeField compares it with the trimmed first column by equality. The interrogation rows follow the same naming pattern, with the suffixes "line" and "numberCharges" in place of "charge_" plus a clue. The existing comment about block 10 already shows "K_interrogationBlock_10_line" as the shape of such a key. So the natural fix is to build the two full keys, blockKey plus "line" and blockKey plus "numberCharges", and compare them with the trimmed first column exactly. That matches how charges are read, and it removes both the prefix and the "line" ambiguity at once.

I considered a lighter change: StartsWith(blockKey) in place of Contains, plus an EndsWith test on the suffix. That fixes the two cases above but keeps two slightly different matching rules in one class. It also accepts oddities such as an extra infix between block key and suffix. Equality is simpler to reason about and to test. A regular expression would be heavier still and buys nothing here.

To keep both lookups consistent, I want one small private helper that turns a data row into its trimmed first and second columns. It reports false when the row is empty or has no second column, so callers skip that row instead of throwing. Both ShowInterrogationBlock and FindChargeField use it. The suffixes become two private constants next to the other fields, so the format lives in one named place instead of in string literals inside the loop.

The helper keeps today's column semantics. Only the second column is the value, and anything after a further semicolon is ignored, just as parts[1] ignores it now. I deliberately do not join the remaining columns. That would change what any row with a third column shows, and that is outside this fix. Trimming the first column also makes carriage returns or padding harmless, the same way FindChargeField already treats them.

Some behaviour stays on purpose. Later matching rows still overwrite earlier ones. A numberCharges value that fails to parse still leaves numberCharges at 0, because int.TryParse writes 0 on failure, as it does now. The line value is trimmed as before. The numberCharges value is now trimmed before parsing. That gives the same result, since int.TryParse already accepts surrounding whitespace under its default style. A block still exists only if a line row is found, so the early return false and the EndInterrogation fallback in StartInterrogationWithCharacter and TryToCharge are untouched.

For FindChargeField the visible difference is limited to malformed rows. A row without a second column is now skipped instead of throwing. Every well-formed row gives the same field as before, because the comparison was already an exact match against the trimmed first column. The comments need mending as well. The note about the trailing underscore should say the match is on the whole key and cover both the block-number and the character-key sides. The note about overwriting should mention that the suffix is compared on its own. The header should say how rows are found.

One compatibility risk: data that today relies on the loose matching. A first column with extra text around the documented key would stop matching. I think that is unlikely, because the naming in the comments and in the charge keys is exact, but the data files probably deserve one look for such rows before release. Nothing public changes. StartInterrogationWithCharacter, TryToCharge and OnOpenInventoryForCharge keep their signatures. DialogueController, CluesController and InventoryController use the controller exactly as before.

Under the new lines, the Caroline rows give line "Where were you?" and numberCharges 2. The first charge then leaves NumberFoundCharges at 1 and the block stays. Ann no longer sees Joann's rows: "joann_interrogationBlock_0_line" is not equal to "ann_interrogationBlock_0_line", and with no rows of her own Ann's interrogation ends at once.

A test should pin down several cases. The first is the Caroline case in both row orders. The second is the ann/joann pair, in both directions. The third is block 1 versus block 10 rows. A fourth is a matching row without a semicolon, both in the interrogation data and in the charges data, which must be skipped without an exception. A fifth is a first column with surrounding spaces or a trailing carriage return, which must still match. The last is a numberCharges value of " 2 ", which must still parse to 2.

@@ -4,6 +4,7 @@
  * resets state and shows block 0. The charge button only raises OnOpenInventoryForCharge;
  * TryToCharge takes a clue key, marks the matching dossier field and advances once enough distinct
  * charges are found. EndInterrogation runs from the close button or when no next block exists.
+ * Rows are found by their whole trimmed first column; rows without a second column are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// may count once per block.
     /// </summary>
     private List<string> foundChargesKeys = new List<string>();
+
+    /// <summary>
+    /// First-column suffixes that follow the block key, e.g. "K_interrogationBlock_0_line".
+    /// </summary>
+    private const string LineKeySuffix = "line";
+    private const string NumberChargesKeySuffix = "numberCharges";
 
     public Action OnOpenInventoryForCharge;
 
@@ -58,21 +65,24 @@
     {
         string line = null;
         int numberCharges = 0;
-        // The trailing underscore keeps block 1 from matching rows of block 10, since
-        // "K_interrogationBlock_1_" is not contained in "K_interrogationBlock_10_line".
+        // Rows are matched on their whole trimmed first column, so block 1 never reads rows of
+        // block 10, and a character key never reads rows of another key that merely ends with it.
         string blockKey = $"{currentCharacter.Key}_interrogationBlock_{blockNumber}_";
+        string lineKey = blockKey + LineKeySuffix;
+        string numberChargesKey = blockKey + NumberChargesKeySuffix;
 
         foreach (var data in Game.Instance.InterrogationsDataFile)
         {
-            var parts = data.Split(';');
-            if (!parts[0].Contains(blockKey))
+            if (!TryReadRow(data, out string rowKey, out string rowValue))
                 continue;
             // Later matching rows overwrite earlier ones; numberCharges stays 0 if its row is
-            // missing or does not parse.
-            if (parts[0].Contains("line"))
-                line = parts[1].Trim();
-            else if (parts[0].Contains("numberCharges"))
-                int.TryParse(parts[1], out numberCharges);
+            // missing or does not parse. The suffix is compared as part of the whole key, so a
+            // character key that itself contains "line" does not turn its numberCharges row
+            // into a line.
+            if (rowKey == lineKey)
+                line = rowValue;
+            else if (rowKey == numberChargesKey)
+                int.TryParse(rowValue, out numberCharges);
         }
 
         // A block exists only if it has a line; a numberCharges row alone does not make one.
@@ -123,11 +133,30 @@
     {
         foreach (var data in Game.Instance.ChargesDataFile)
         {
-            var parts = data.Split(';');
-            if (parts[0].Trim() == chargeKey)
-                return parts[1].Trim();
+            if (TryReadRow(data, out string rowKey, out string rowValue) && rowKey == chargeKey)
+                return rowValue;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Splits a data row into its trimmed first and second columns. Columns after the second are
+    /// ignored; an empty row or one without a second column gives false instead of throwing.
+    /// </summary>
+    private static bool TryReadRow(string data, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        if (string.IsNullOrEmpty(data))
+            return false;
+
+        var parts = data.Split(';');
+        if (parts.Length < 2)
+            return false;
+
+        key = parts[0].Trim();
+        value = parts[1].Trim();
+        return true;
     }
 
     private void EndInterrogation()
